Saved page settings lose track of which custom paper the user picked. When a printer offers several custom paper sizes or trays, restoring always lands on the first custom one, whatever was chosen before, so labels or envelopes can end up on the wrong format after a restart. The exact size and tray, as the printer names them, should be remembered and come back when the current printer still offers them. If it does not, or if the settings were saved earlier without that information, restoring must give the same result as today.

Saving writes the paper size and the paper source only as the text of their Kind. For a standard format that is nearly always enough, because a printer normally lists one size per Kind. For anything the driver defines itself, Kind is Custom, and the saved text is just "Custom". The distinction between two such sizes is already gone when the settings are stored, so nothing on the restoring side can bring it back.

Restoring then walks the printer's sizes, takes the first one whose Kind text equals the stored one, and stops. The source lookup does the same over the trays. Suppose the printer lists "Label A" and then "Envelope B", both of Kind Custom, and the user had "Envelope B". The store holds "Custom", the loop stops at "Label A", and that is what gets assigned to PaperSize. Nothing signals the swap, since "Label A" is a perfectly valid size.

What separates these entries is the name the printer gives them: PaperName on a PaperSize and SourceName on a PaperSource. I save both next to the Kind texts, under two new keys, paperSizeExactName and paperSourceExactName. The existing keys keep their names and contents, so settings that are already stored remain readable, and an older build reading newer settings probably just ignores two values it never asks for. Putting the printer's name into paperSizeName instead would break both directions, because that key is compared with Kind texts.

I keep Kind as the first condition and use the name only to choose among entries of that Kind. Matching by name alone is tempting, but it would fail for a user who moves to a printer that calls its A4 paper something else, a case that works today precisely because Kind is independent of the driver's wording. It also means a name that happens to belong to a size of another Kind is never picked up. Width and height could tell custom sizes apart too, but two formats can share dimensions and trays have none, so the name serves both lookups equally.

Each lookup therefore takes a second argument and remembers the first entry of the right Kind as a fallback, continuing until the name matches as well. With "Custom" and "Envelope B" stored, it notes "Label A", moves on, finds "Envelope B" and returns that. If the printer no longer offers "Envelope B", the loop runs to the end and returns "Label A", as it does now. If no entry has the Kind, the result is still null and the existing null checks behave as before.

Settings saved earlier have no exact name, so the read falls back to an empty string. I treat that explicitly as no preference: the loop stops at the first entry of the Kind. Simply comparing names would not be quite the same, because a driver could report an entry with an empty name further down the list, and that entry would then win over the first one. The comparison itself is plain string equality, which is right for a value that was copied from the same driver list.

The comment beside the saving code says that restoring does not go by exact paper name, and the summary on the size lookup says the first custom size wins. Both stop being true, as does the description at the top that mentions only the Kind name, so all of them need new wording. The print code takes its page settings from this manager, so it gets the right size and tray without any change of its own.

A test should use a property store stand-in and pin three cases for sizes and again for trays: the second of two custom entries comes back when its name is stored, an unknown name gives the first entry of the Kind, and a missing name gives that same first entry. The lookups read the real printer's lists, so such a test needs a printer with at least two custom entries. Whether the store keeps unusual characters in driver names intact still has to be checked, though an altered name would only lead to the fallback.

@@ -3,8 +3,8 @@
  * and later replaced by what the user accepts in the page setup dialog. The dialog works on
  * clones, so a cancelled dialog leaves the stored settings unchanged. The settings are saved to
  * and restored from a property store under the key path plus "prntMan" and "pageSettings", with
- * paper size and source stored by their Kind name. When no valid printer exists, both settings
- * stay null, and saving, restoring and the dialog do nothing.
+ * paper size and source stored by their Kind name and by the printer's own name for them. When no
+ * valid printer exists, both settings stay null, and saving, restoring and the dialog do nothing.
  */
 using System;
 using System.Collections;
@@ -73,10 +73,14 @@
 				propStore.setPropertyValue(pmLst,"margRight",m_pageSettings.Margins.Right);
 				propStore.setPropertyValue(pmLst,"margBottom",m_pageSettings.Margins.Bottom);
 				propStore.setPropertyValue(pmLst,"margLeft",m_pageSettings.Margins.Left);
-				// Size and source are saved by Kind name, so restoring matches them against the
-				// current printer's lists and not by exact paper name.
+				// Size and source are saved by Kind name, so restoring can match them against the
+				// lists of another printer, too.
 				propStore.setPropertyValue(pmLst,"paperSizeName",m_pageSettings.PaperSize.Kind.ToString());
 				propStore.setPropertyValue(pmLst,"paperSourceName",m_pageSettings.PaperSource.Kind.ToString());
+				// The printer's own names tell apart entries that share a Kind, which is usual for
+				// Custom.
+				propStore.setPropertyValue(pmLst,"paperSizeExactName",m_pageSettings.PaperSize.PaperName);
+				propStore.setPropertyValue(pmLst,"paperSourceExactName",m_pageSettings.PaperSource.SourceName);
 			}
 		}
 		public void restoreState(ArrayList al, ICXPropStorage propStore) {
@@ -88,12 +92,15 @@
 				// Nothing is restored unless a stored paper size name exists and the current
 				// printer offers that Kind.
 				if(!String.IsNullOrEmpty(paperSizeName)) {
-					PaperSize pSize = GetPaperSize(paperSizeName);
+					// The exact names are missing in settings saved before they were introduced.
+					string paperSizeExactName = propStore.getPropertyValue(pmLst, "paperSizeExactName", "");
+					PaperSize pSize = GetPaperSize(paperSizeName, paperSizeExactName);
 					if(pSize != null) {
 						try {
 							string paperSourceName=propStore.getPropertyValue(pmLst, "paperSourceName", "");
 							if(!String.IsNullOrEmpty(paperSourceName)) {
-								PaperSource pSrc=GetPaperSource(paperSourceName);
+								string paperSourceExactName=propStore.getPropertyValue(pmLst, "paperSourceExactName", "");
+								PaperSource pSrc=GetPaperSource(paperSourceName, paperSourceExactName);
 								if(pSrc != null) {
 									// The source is applied before the size and only when the
 									// printer has a source of that Kind; otherwise the current
@@ -181,28 +188,32 @@
 		}
 		#region helper
 		/// <summary>
-		/// Returns the first size whose Kind name matches, or null; several sizes of Kind Custom
-		/// would all match, and the first one wins.
-		/// </summary>
-		private PaperSize GetPaperSize(string kindName) {
+		/// Returns the size whose Kind name and paper name both match. When the paper name is
+		/// empty or not offered for that Kind, the first size of the Kind is returned, or null if
+		/// there is none.
+		/// </summary>
+		private PaperSize GetPaperSize(string kindName, string exactName) {
 			PaperSize pSize = null;
 			foreach(PaperSize size in m_printerSettings.PaperSizes) {
 				if(size.Kind.ToString() == kindName) {
-					pSize=size;
-					break;
+					bool exactMatch = (size.PaperName == exactName);
+					if(pSize == null || exactMatch) pSize=size;
+					if(exactMatch || String.IsNullOrEmpty(exactName)) break;
 				}
 			}
 			return pSize;
 		}
 		/// <summary>
-		/// Same first-match-by-Kind search over the printer's paper sources, null when none match.
-		/// </summary>
-		private PaperSource GetPaperSource(string kindName) {
+		/// Same search over the printer's paper sources, by Kind name and then by source name,
+		/// null when no source has that Kind.
+		/// </summary>
+		private PaperSource GetPaperSource(string kindName, string exactName) {
 			PaperSource pSrc = null;
 			foreach(PaperSource src in m_printerSettings.PaperSources) {
 				if(src.Kind.ToString() == kindName) {
-					pSrc=src;
-					break;
+					bool exactMatch = (src.SourceName == exactName);
+					if(pSrc == null || exactMatch) pSrc=src;
+					if(exactMatch || String.IsNullOrEmpty(exactName)) break;
 				}
 			}
 			return pSrc;
